The total leakoff coefficient takes a wall-building part, and the cumulative and volume functions take a spurt loss, but the worksheet functions offer no way to get either number. Both come from a lab filter test, in mL, cm2 and minutes, so users convert by hand, and a missed factor of two or a wrong unit goes unnoticed.

We want PO.FRAC.Leakoff.Cw and PO.FRAC.Leakoff.Sp to turn the fitted slope and intercept of such a test into ft based values, and PO.FRAC.Leakoff.FilterVol to give the filtrate volume they predict, for comparison with the readings. Existing functions must keep their results.

The opening comment describes a chain: the Cv and Cc functions feed PO.FRAC.Leakoff.CL, and its result is the C that the velocity, cumulative and volume functions take. Cw is missing from that sentence, and the gap is real. CL accepts a wall-building coefficient, but no worksheet function produces one. The only guidance beside it is that a Cw of zero means no filter cake.

Spurt loss is in the same position. The cumulative function hands Sp straight to CarterLeakoff.CumulativeLeakoffWithSpurt, and its comment only explains that a zero turns spurt off. Someone with an actual wall-building fluid has to bring both numbers from outside the sheet.

Both numbers come from the same measurement. A filter test records filtrate volume against time, and the late part is a straight line when volume is plotted against the square root of time. The slope is in mL/sqrt(min) and the intercept in mL, over a filter area in cm2. The functions here work in ft and ft/sqrt(min), so two conversions are needed, and that is where hand work goes wrong.

The factor of two deserves care, because some texts fold it into the coefficient and some do not. I have to match the convention the package already uses. Its existing tests expect a cumulative leakoff of 0.04 ft for a C of 0.002, no spurt and 100 minutes. The square root of 100 is 10, so that is 2 * C * sqrt(t). Volume per area is therefore 2 * Cw * sqrt(t) + Sp, which makes the fitted slope 2 * A * Cw and the intercept A * Sp. Cw must be the slope divided by twice the area, and Sp the intercept divided by the area, each then divided by 30.48 to go from cm to ft.

Take a filter area of 25 cm2, a slope of 3.048 mL/sqrt(min) and an intercept of 1.524 mL. Today no function accepts those figures, and a user who forgets the two arrives at a Cw of 0.004. PO.FRAC.Leakoff.Cw gives 3.048 / (2 * 25 * 30.48), which is 0.002 ft/sqrt(min), and PO.FRAC.Leakoff.Sp gives 1.524 / (25 * 30.48), which is also 0.002 ft.

The third function closes the loop. PO.FRAC.Leakoff.FilterVol takes Cw, Sp, the filter area and a time, asks CarterLeakoff for the depth in ft, and converts it back to mL. For the example at 36 minutes the depth is 2 * 0.002 * 6 + 0.002, or 0.026 ft, and the volume is 19.812 mL. The fitted line itself gives 3.048 * 6 + 1.524, the same 19.812. With the mistaken 0.004 the prediction is 38.1 mL, so the error stands out next to the lab reading. Going through the same model method as the cumulative function, rather than writing the square root law again here, means the check also tests the convention the field calculations use.

I considered taking two raw readings instead of a slope and an intercept. That is easier to type, but it throws away most of a test and lets one noisy point decide the answer. Excel already has SLOPE and INTERCEPT, and the user has to choose which readings belong to the straight part anyway. Taking the fitted values keeps that judgement in the sheet, where it can be seen. Accepting a whole range of readings would depend on how the add-in marshals arrays, which I would have to check first, so I stay with plain doubles.

The arithmetic could arguably live in CarterLeakoff beside the other formulas. What these functions contribute, though, is almost entirely a conversion from lab units at the worksheet boundary, and the one piece of physics that is evaluated still goes through the model class. A single private constant for cm per ft serves all three functions, so the two directions cannot drift apart. The opening comment says every wrapper passes its arguments unchanged, which stops being true, so it has to say which functions convert, and it should name Cw among the feeds of CL.

Input checks stay out, in line with the stated rule that these wrappers check no input. A zero area with a nonzero slope divides to infinity in double arithmetic, and Excel probably presents that as an error cell. A negative intercept is more interesting: a least squares line through noisy data can produce one, and spurt cannot be negative. I return it as it is rather than clamp it to zero, because a silent zero would hide a poor fit and would make FilterVol disagree with the user's own line. The comment on Sp says so.

Zero slope is the other trap. An empty slope cell probably arrives as zero, the Cw function then returns zero, and CL reads that as no filter cake rather than as a perfectly sealing one. That meaning of zero belongs to CL and sheets may rely on it, so I leave it alone and put a warning in the comment on the Cw function. The comment on CL points to where a measured value comes from, and the one on the cumulative function does the same for Sp.

Nothing existing changes its name, its parameters or its result, so current sheets and callers are untouched. The only thing a user notices is three more functions in the list. One limit is worth knowing: the values hold for the pressure difference and temperature of the test, and no correction for either is applied, so the comment on Cw states the pressure part.

Tests should pin the three example values: 0.002 for Cw, 0.002 for Sp, and 19.812 for the filtrate volume at 36 minutes. A round trip is the most useful case, feeding the first two results into FilterVol and comparing with slope * sqrt(t) + intercept at a couple of times, since it fails if either the factor of two or the unit conversion slips. A negative intercept returning a negative Sp is worth one more case, so that nobody later clamps it without noticing.

@@ -1,8 +1,10 @@
 /*
- * Exposes Carter leakoff formulas as worksheet functions that pass their arguments unchanged to
- * static methods of CarterLeakoff. The Cv and Cc functions feed PO.FRAC.Leakoff.CL, whose result
- * is the C taken by the velocity, cumulative and volume functions here and by the leakoff geometry
- * functions. These wrappers keep no state and check no input.
+ * Exposes Carter leakoff formulas as worksheet functions. Most pass their arguments unchanged to
+ * static methods of CarterLeakoff; the lab filter test functions (Cw, Sp and FilterVol) convert
+ * between lab units (mL, cm2) and the ft based units of all the others. The Cv, Cc and Cw functions
+ * feed PO.FRAC.Leakoff.CL, whose result is the C taken by the velocity, cumulative and volume
+ * functions here and by the leakoff geometry functions. These wrappers keep no state and check no
+ * input.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Frac.Leakoff;
@@ -10,10 +12,16 @@
 namespace Mimebex.PO.Module.Udf.Category.Frac;
 
 /// <summary>
-/// Excel UDF functions for fracturing fluid leakoff (Carter model, coefficients).
+/// Excel UDF functions for fracturing fluid leakoff (Carter model, coefficients, lab filter test).
 /// </summary>
 public static class LeakoffFunctions
 {
+    /// <summary>
+    /// Centimetres in one foot. With 1 mL = 1 cm3, a filtrate volume in mL over an area in cm2 is a
+    /// depth in cm, and this takes it to ft.
+    /// </summary>
+    private const double CmPerFt = 30.48;
+
     /// <summary>
     /// This gives the velocity at a single time t; C comes from PO.FRAC.Leakoff.CL or a known value
     /// in ft/sqrt(min).
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// This calls the spurt-aware model method; a zero Sp is how to ask for leakoff without spurt,
-    /// as there is no spurt-free variant among these functions.
+    /// as there is no spurt-free variant among these functions. A measured Sp comes from
+    /// PO.FRAC.Leakoff.Sp.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.FRAC.Leakoff.Cumulative",
@@ -41,6 +50,23 @@
         [ExcelUDFParameter(UnicodeName = "t", Description = "Time since fracture opened, [min].")] double t)
     {
         return CarterLeakoff.CumulativeLeakoffWithSpurt(C, Sp, t);
+    }
+
+    /// <summary>
+    /// The reverse of PO.FRAC.Leakoff.Cw and PO.FRAC.Leakoff.Sp: it gives the filtrate volume those
+    /// two values predict, to be compared with the readings of the test they were fitted to.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.FRAC.Leakoff.FilterVol",
+        Description = "Filtrate volume predicted for a lab filter test, [mL].")]
+    public static double FilterTestVolume(
+        [ExcelUDFParameter(UnicodeName = "Cw", Description = "Wall-building coefficient, [ft/sqrt(min)].")] double Cw,
+        [ExcelUDFParameter(UnicodeName = "Sp", Description = "Spurt loss, 0 if no spurt, [ft].")] double Sp,
+        [ExcelUDFParameter(UnicodeName = "A", Description = "Filter area of the test cell, [cm2].")] double area,
+        [ExcelUDFParameter(UnicodeName = "t", Description = "Time since the test started, [min].")] double t)
+    {
+        double depthFt = CarterLeakoff.CumulativeLeakoffWithSpurt(Cw, Sp, t);
+        return depthFt * CmPerFt * area;
     }
 
     /// <summary>
@@ -60,8 +86,8 @@
     }
 
     /// <summary>
-    /// Per its description, a Cw of zero means no filter cake; how the three parts combine is left
-    /// to CarterLeakoff.TotalCoefficient.
+    /// Per its description, a Cw of zero means no filter cake; a measured Cw comes from
+    /// PO.FRAC.Leakoff.Cw. How the three parts combine is left to CarterLeakoff.TotalCoefficient.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.FRAC.Leakoff.CL",
@@ -108,6 +134,36 @@
     }
 
     /// <summary>
+    /// The slope is that of the straight late part of filtrate volume against sqrt(t). The model
+    /// loses 2*C*sqrt(t) per unit area, hence the 2 here. The result holds for the pressure
+    /// difference of the test. A zero slope gives zero, which PO.FRAC.Leakoff.CL takes as no filter
+    /// cake, not as a cake that seals completely.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.FRAC.Leakoff.Cw",
+        Description = "Wall-building leakoff coefficient (Cw) from a lab filter test, [ft/sqrt(min)].")]
+    public static double WallBuildingCoefficient(
+        [ExcelUDFParameter(UnicodeName = "slope", Description = "Slope of filtrate volume vs sqrt(time), [mL/sqrt(min)].")] double slope,
+        [ExcelUDFParameter(UnicodeName = "A", Description = "Filter area of the test cell, [cm2].")] double area)
+    {
+        return slope / (2.0 * area * CmPerFt);
+    }
+
+    /// <summary>
+    /// The intercept belongs to the same straight line as the slope given to PO.FRAC.Leakoff.Cw. A
+    /// negative intercept is returned as a negative Sp, since it points to a poor fit.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.FRAC.Leakoff.Sp",
+        Description = "Spurt loss (Sp) from a lab filter test, [ft].")]
+    public static double SpurtLoss(
+        [ExcelUDFParameter(UnicodeName = "intercept", Description = "Filtrate volume at zero time on the fitted line, [mL].")] double intercept,
+        [ExcelUDFParameter(UnicodeName = "A", Description = "Filter area of the test cell, [cm2].")] double area)
+    {
+        return intercept / (area * CmPerFt);
+    }
+
+    /// <summary>
     /// Vfrac and Vtotal are both in bbl, so a volume from PO.FRAC.PKN.Volume, KGD.Volume or
     /// Radial.Volume can be passed directly.
     /// </summary>
